In a V2 driver list reply, the total file count and each group's Count are separate numbers. Nothing in the data types ties them to the lists they describe. Code that filters, removes or merges files has to adjust these numbers by hand, and they drift whenever one of those steps is missed. I would like the V2 reply types to be able to set their counts from the files they actually hold, at group, result and whole-reply level. Counts read from JSON should stay as they are until a caller asks for this.

Today FileObject carries a uint Count next to its Files list, and ResultData carries an int Count next to its Obj list of groups. The serializers fill both values from the reply. The class comments say plainly that neither number follows its list: FileObject's summary calls Count "its own value", and ResultData's comment says nothing keeps Count equal to Obj.Count. That is fine right after reading, but the lists do not stay untouched afterwards.

Elsewhere in the program, callers treat Result.Count as the total number of files across all groups. The driver tool manager runs `driver_list_v2.Result.Count -= fo.Files.Count` when it drops a group. The live update manager adds the BIOS list's Result.Count onto the driver list's and returns Result.Count as the number of available updates. Each of these is a hand-kept tally that can fall out of step with the Files lists it is meant to describe.

The gap belongs in these types, because only they know how a group's files relate to its Count and how groups add up to the result's Count. I plan three small recount methods. FileObject sets its Count from Files and returns the new value. ResultData recounts each group, sums the results into its own Count and returns the total. DriverDownloadListV2 forwards to Result. All three are plain methods and not data members, so the data contract serializers ignore them. The JSON shape, the member order and the EmitDefaultValue behaviour stay as they are.

I considered turning Count into a computed getter over the list, but that would break things. Callers assign Count today, the serializer needs a setter to read the server's value, and a reply might legitimately carry a Count that the caller wants to see before any local filtering. An explicit call keeps today's behaviour exactly until someone opts in.

The edge cases follow from how these objects are built. The data contract serializers create instances without running constructors, so a reply that lacks Files or Obj leaves that list null. A null Files recounts to 0, a null Obj gives a total of 0, and a null entry inside Obj adds nothing. For DriverDownloadListV2, Result itself may be null when the input has no Result member; the method then returns 0 and leaves Result null rather than inventing one. FileObject.Count is a uint while the list count is an int, so the group method casts Files.Count to uint and the result method casts back to int when summing; a list count is never negative, so both casts are safe. A group that recounts to 0 will have its Count left out on write, as any 0 Count already is.

An example: a reply is read with Result.Count 7 and two groups. The first has Count 4 and three files, the second has Count 3 and two files. Under the present lines the numbers stay 7, 4 and 3 no matter what the lists hold. Calling RecountFiles on the reply sets the groups to 3 and 2, sets Result.Count to 5 and returns 5. Now take the same reply after a caller has removed the first group from Obj. The hand-kept total might still read 7, or 4 if the manual subtraction ran. The recount gives 2, with the remaining group at 2.

Beyond the new methods, only the two comments need mending. FileObject's summary should say Count follows Files only when recounted, and ResultData's comment should point to the recount instead of saying nothing can keep the values in step. Callers compile unchanged, because every property, setter and constructor stays as it is.

A test should read a V2 reply whose counts disagree with its lists and check that the counts survive reading untouched. After RecountFiles, every group's Count should equal its Files.Count, and Result.Count should equal their sum. It should also cover a reply without Result (returns 0, Result stays null) and a group whose Files member is missing (counts as 0).

@@ -15,7 +15,8 @@
 namespace GiftBox.Common.DriverDownloadList
 {
     /// <summary>
-    /// One named group of V2 files; Count is stored as its own value and not derived from Files.
+    /// One named group of V2 files; Count is stored as its own value and only follows Files when
+    /// RecountFiles is called.
     /// </summary>
     [DataContractAttribute]
     public class FileObject
@@ -47,6 +48,16 @@
 
         [DataMemberAttribute(Order = 3, EmitDefaultValue = false)]
         public List<FileObjectData> Files { get; set; }
+
+        /// <summary>
+        /// Sets Count to the number of entries in Files, or to 0 when Files is null, and returns
+        /// the new value.
+        /// </summary>
+        public uint RecountFiles()
+        {
+            this.Count = (Files == null) ? 0u : (uint)Files.Count;
+            return this.Count;
+        }
     }
 
     /// <summary>
@@ -234,13 +245,35 @@
             }
         }
         /// <summary>
-        /// Nothing here keeps Count equal to Obj.Count; each holds whatever was read or set.
+        /// Count holds whatever was read or set until RecountFiles sets it to the total number of
+        /// files across the groups in Obj.
         /// </summary>
         [DataMemberAttribute(Order = 1, EmitDefaultValue = false)]
         public int Count { get; set; }
 
         [DataMemberAttribute(Order = 2, EmitDefaultValue = false)]
         public List<FileObject> Obj { get; set; }
+
+        /// <summary>
+        /// Recounts every group in Obj, stores the sum of their files in Count and returns it.
+        /// Null groups add nothing; a null Obj gives 0.
+        /// </summary>
+        public int RecountFiles()
+        {
+            int total = 0;
+            if (Obj != null)
+            {
+                foreach (FileObject group in Obj)
+                {
+                    if (group != null)
+                    {
+                        total += (int)group.RecountFiles();
+                    }
+                }
+            }
+            this.Count = total;
+            return total;
+        }
     }
 
     /// <summary>
@@ -250,6 +283,15 @@
     [DataContractAttribute]
     public class DriverDownloadListV2
     {
+        /// <summary>
+        /// Recounts Result when it is present and returns its new Count. Returns 0 and leaves
+        /// Result null when the reply has none.
+        /// </summary>
+        public int RecountFiles()
+        {
+            return (Result == null) ? 0 : Result.RecountFiles();
+        }
+
         [DataMemberAttribute(Order = 1, EmitDefaultValue = false)]
         public ResultData Result { get; set; }
 
